The weapon tests repeat the same three steps every time they simulate a key: press it, run the engine for a while, release it. This happens five times, for fire, reload and weapon switching. Each copy has to name its key twice, so a test can easily release a different key from the one it pressed. Each key hold should be a single clear step, and every test should behave exactly as it does now.

Wherever these tests hold a key, they write Engine.Press, then Engine.Run for some seconds, then Engine.Release. Fire is held this way with Mouse0 for 0.06 seconds in the single-shot test, for 1 second in the fire-rate test and for 0.5 seconds in the empty-clip part of the reload test. R is held for 0.1 seconds to start the reload, and E is held for 0.1 seconds to switch slots. Each copy names its key twice. The only thing that changes between copies is the key and the duration. A copy that presses Mouse0 but releases some other key would still compile, and it would leave fire held into the next step. The tests check things like "exactly one shot" and "only the empty clip plays", so that kind of mistake would be hard to spot.

I will add a small private helper to the test class, Hold(KeyCode key, float seconds). It presses the key, runs the engine for the given seconds, and releases the same key. It calls only the Engine methods that the tests already use. Each hold then fits on one line, and the key appears only once. I thought about folding the Engine.Frame() call that follows the single-shot hold into the helper as well. I decided against it, because only that test takes an extra frame after releasing. Folding it in would add a frame to the fire-rate, reload and switch tests, and that would change their timing. I also thought about putting the helper in the shared Play base. It probably belongs there one day, but for now this class is the only one that holds keys like this, so it stays here.

The helper runs the same calls in the same order, so nothing else changes. The single-shot test still holds fire for 0.06 seconds, then runs one frame, then expects ammo to drop by exactly one. The fire-rate test still holds for 1 second at a rate of 0.2 and still expects between 4 and 5 rounds to be spent. The reload test still holds R for 0.1 seconds, then runs reload + 0.3 on its own. Its empty-clip hold still lasts 0.5 seconds. The E hold in the selection test still leaves selectSlot at 2. Every assertion stays as it is, and no check is loosened.

Take the fire-rate case as an example. Today it calls Press(Mouse0), Run(1f) and Release(Mouse0) in turn. With the helper, Hold(KeyCode.Mouse0, 1f) makes those three calls, and the ammo difference stays in the range 4 to 5. The R hold works the same way: Hold(KeyCode.R, 0.1f) gives the same reload sound and the same "%" on screen. The key now appears once per hold, so a press and a release can no longer name different keys.

The comments that explain the durations still hold and stay next to their holds. Examples are "Holding fire for 0.06 seconds gives exactly one shot" and the note about five shots in one second. They describe what the test does, not which engine calls it makes.

@@ -28,15 +28,21 @@
 		return Gun(p);
 	}
 
+	/// <summary>Presses the key, runs the engine for the given seconds and releases the same key.</summary>
+	void Hold(KeyCode key, float seconds)
+	{
+		Engine.Press(key);
+		Engine.Run(seconds);
+		Engine.Release(key);
+	}
+
 	[Fact]
 	public void Job07_Shooting_AShotCostsAmmoSpreadsAndHitsAnEnemyAhead()
 	{
 		qWeaponShooter gun = FacingRemote(PlayerController.TeamList.RedTeam);
 		int ammo = gun.data.ammo;
-		Engine.Press(KeyCode.Mouse0);
 		// Holding fire for 0.06 seconds gives exactly one shot.
-		Engine.Run(0.06f);
-		Engine.Release(KeyCode.Mouse0);
+		Hold(KeyCode.Mouse0, 0.06f);
 		Engine.Frame();
 		Assert.Equal(ammo - 1, (int)gun.data.ammo);
 		Assert.Contains(PhotonServer.sent, s => s.method == "PhotonDamage" && s.target == "Remote");
@@ -53,11 +59,9 @@
 		qWeaponShooter gun = FacingRemote(PlayerController.TeamList.BlueTeam);
 		gun.data.ammo = 1000;
 		gun.data.rate = 0.2f;
-		Engine.Press(KeyCode.Mouse0);
 		// At one shot per 0.2 seconds, holding fire for 1 second fires 5 shots; 4 is allowed for
 		// frame timing.
-		Engine.Run(1f);
-		Engine.Release(KeyCode.Mouse0);
+		Hold(KeyCode.Mouse0, 1f);
 		Assert.InRange(1000 - gun.data.ammo, 4, 5);
 		// The remote player is a teammate, so no damage call is sent.
 		Assert.DoesNotContain(PhotonServer.sent, s => s.method == "PhotonDamage");
@@ -70,9 +74,7 @@
 		qWeaponShooter gun = Gun(p);
 		gun.data.ammo = 0;
 		gun.maxAmmo = 5;
-		Engine.Press(KeyCode.R);
-		Engine.Run(0.1f);
-		Engine.Release(KeyCode.R);
+		Hold(KeyCode.R, 0.1f);
 		Assert.True(Shows("%"));
 		AudioSource source = p.GetComponent<WeaponSounds>().source;
 		Assert.Equal("Reload", source.played.Last().name);
@@ -81,9 +83,7 @@
 		Assert.Equal((5, 0), ((int)gun.data.ammo, (int)gun.maxAmmo));
 		Assert.True(Shows("Ammo 5 / 0"));
 		gun.data.ammo = 0;
-		Engine.Press(KeyCode.Mouse0);
-		Engine.Run(0.5f);
-		Engine.Release(KeyCode.Mouse0);
+		Hold(KeyCode.Mouse0, 0.5f);
 		// With magazine and reserve both empty, firing starts no reload and only plays the empty
 		// clip.
 		Assert.False(Shows("%"));
@@ -203,9 +203,7 @@
 	{
 		PlayerController p = Spawn();
 		WeaponSelect select = p.playerWeapons;
-		Engine.Press(KeyCode.E);
-		Engine.Run(0.1f);
-		Engine.Release(KeyCode.E);
+		Hold(KeyCode.E, 0.1f);
 		// E selects slot 2, whose weapon is weaponSlots[1]; only that model stays visible, and the
 		// choice is sent to others.
 		Assert.Equal(2, select.selectSlot);
